The dark backing behind an item entry's count always keeps the width it was laid out with, however long the amount text is, so large counts and fragment amounts can run past its edge and become hard to read. The backing should widen to cover the text plus the padding the entry already declares, for every kind of record and whenever the fragment count is shown. It must never get narrower than its laid-out width, must return to that width when a reused entry gets a short count, and should widen in the direction the text grows.

The entry has two pieces that belong together: the amount label on m_itemObject, and m_countTextBG, the sprite behind it. Every path that touches the sprite only decides whether it is on. The item, base, inventory and fragment overloads of Init copy the label's activeSelf into it, and ShowFragmentCount switches both on. None of these places looks at how wide the text is, so the sprite has one width for a single digit and for a long amount.

The field m_textBGAddtionalDeltaLength, set to 26, shows that somebody intended more. Its name says it is an extra length for the text background, yet none of the places that show the background read it. I take it as the padding to add around the measured text, which is what the need calls for, and I keep its name and value because it is protected and a subclass may probably refer to it.

The measurement has to come from the label after its final text is in place. In the item overload that means after the green colour markup is wrapped around the text, and in the fragment overload after SetItemAmountText has run. NGUI's printedSize gives the size of the text as drawn, and with encoding enabled on the label the colour tags take no room in it. Counting characters would be wrong here, since the item overload adds eleven characters of markup that nobody sees.

The rule I settle on is the larger of two numbers: the width the sprite was laid out with, and the text width rounded up plus the padding. Making the sprite always equal to text plus padding is the simpler idea, but it would shrink the backing under every short count and change how ordinary entries look. With the laid-out width as a floor, only counts that need more room look different.

Suppose the sprite is laid out 60 wide. A count that draws 30 wide needs 30 plus 26, which is 56, so the new rule gives 60, exactly what the present code shows. A fragment amount that draws 71.4 wide rounds up to 72 and needs 98. Today the sprite stays at 60 and the text is wider than its backing; under the new rule it becomes 98, a growth of 38.

Width alone is not enough, because a widget grows around its own pivot. If the sprite is pivoted at its centre and the label at its right edge, 38 extra units would go 19 to each side, while the text only extends to the left. So I also shift the sprite by the difference between the two horizontal pivot offsets times the growth. In NGUI the offset is 0 at the left, 0.5 at the centre and 1 at the right, so this case gives minus 0.5 times 38, a move of 19 to the left, and the right edge stays where the layout put it.

When both widgets share the same horizontal pivot the difference is zero and the sprite does not move. When there is no growth the shift is zero as well, so a short count leaves the sprite at its laid-out position. I multiply the shift by the sprite's local x scale, because the width is in the sprite's own units while localPosition is in those of its parent.

Entries are initialised more than once. The list calls Init again on the selected entry with that entry's own fragmentInfo, so fitting must not build on its own earlier result. I therefore remember the laid-out width and position the first time a fit happens and always compute from those. Fitting the same text twice gives the same 98, and a 30-wide count after it brings the sprite back to 60 and to its starting position.

Awake looks like the natural place to remember those values, but I prefer to read them at the first fit. Unity does not run Awake on an object that is instantiated inactive until it is activated, and Init can be called before that. Reading in Awake would then leave a meaningless floor during the first Init and record an already widened sprite afterwards. A width of -1 as the not-yet-read mark avoids both, since a real widget width is never negative.

The visibility rule stays as it is and moves into one shared method. It returns early when there is no amount label, leaving the sprite alone, which is what the existing null checks in the base, inventory and item overloads and in ShowFragmentCount amount to. Otherwise it copies activeSelf and fits only when the label is on. In ShowFragmentCount the label has just been activated, so copying activeSelf gives the same true that is written there now. The fragment overload still activates the label directly, so a missing label there fails just as it does today.

The base and inventory overloads collapse to a single call each where they had the same guarded block. I leave their SetData calls separate, because folding them into a common helper would have to state the types of m_id and Amount and would not help the sizing at all. All public signatures stay the same, so the sell panel, the equipment detail panel and the quality message keep calling Init as they do.

One limit remains. The fit describes the text at the moment of the call. Since m_itemObject is public, other code can rewrite the label afterwards, and the sprite will not follow by itself. Polling the label every frame in every list entry seems a poor trade for that. ShowFragmentCount already exists as a public way to show the count, and it now measures again each time, so I say so in its comment. Because of the floor, a later text is never backed by less than today's width.

Two things depend on the prefabs and still have to be checked in the editor. The label and the sprite should share the same effective scale, otherwise the measured width and the sprite width are in different units. The sprite should also not be anchored horizontally, because anchors would override both the width and the position I set. Both probably hold for a plain count badge, and a glance at one entry with a long amount settles it.

A test should build an entry with a known sprite width and pin down four things: a short count leaves width and position untouched, a long one gives the rounded text width plus 26, a long count followed by a short one restores the laid-out values, and repeated fits of the same record do not drift. A case with a centred sprite and a right-pivoted label should compare the right edge before and after, since a sign error in the shift would show there first. An inactive label should still leave the sprite hidden.

@@ -2,7 +2,8 @@
  * Shows one record in the item list. Awake hides the selection highlight and the count background,
  * so an entry shows neither until Init or Select turns them on. Each Init overload passes an item,
  * base, inventory or fragment record's id and amount to the shared item display. It then shows the
- * count background only while the amount label is active, and sets the highlight from isSelected.
+ * count background only while the amount label is active, widened when the amount text needs more
+ * than the laid-out width, and sets the highlight from isSelected.
  * Clicking the entry hands it to the list singleton, which changes the selection, and then
  * advances the tutorial.
  */
@@ -20,7 +21,13 @@
 
     public UISprite m_countTextBG;
 
+    // Padding added to the width of the amount text when the count background is fitted to it.
     protected int m_textBGAddtionalDeltaLength = 26;
+
+    // Width and local position the count background was laid out with, read once before the first
+    // fit. The width is -1 until then.
+    private int m_textBGBaseWidth = -1;
+    private Vector3 m_textBGBasePosition;
 
     public CSDatabase.ItemInfo itemInfo { get; set; }
     public CSDatabase.FragmentInfo fragmentInfo { get; set; }
@@ -45,7 +52,7 @@
             // Wraps whatever text SetData produced in NGUI colour markup; "[-]" closes the colour
             // so the count shows green.
             m_itemObject.m_Amount.text = "[00FF00]" + m_itemObject.m_Amount.text + "[-]";
-            m_countTextBG.gameObject.SetActive(m_itemObject.m_Amount.gameObject.activeSelf);
+            RefreshCountBackground();
         }
         m_selected.gameObject.SetActive(isSelected);
     }
@@ -59,10 +66,7 @@
         fragmentInfo = null;
         m_itemObject.SetData(info.m_id, info.Amount, null, null, false, false, true);
 
-        if (m_itemObject.m_Amount != null)
-        {
-            m_countTextBG.gameObject.SetActive(m_itemObject.m_Amount.gameObject.activeSelf);
-        }
+        RefreshCountBackground();
 
         m_selected.gameObject.SetActive(isSelected);
     }
@@ -71,20 +75,21 @@
         fragmentInfo = null;
         m_itemObject.SetData(info.m_id, info.Amount, null, null, false, false, true);
 
-        if (m_itemObject.m_Amount != null)
-        {
-            m_countTextBG.gameObject.SetActive(m_itemObject.m_Amount.gameObject.activeSelf);
-        }
+        RefreshCountBackground();
 
         m_selected.gameObject.SetActive(isSelected);
     }
 
+    /// <summary>
+    /// Turns the amount label and its background on. The background is fitted to the current text
+    /// on every call, so this can be called again after the text was changed.
+    /// </summary>
     public void ShowFragmentCount()
     {
         if (m_itemObject.m_Amount != null)
         {
             m_itemObject.m_Amount.gameObject.SetActive(true);
-            m_countTextBG.gameObject.SetActive(true);
+            RefreshCountBackground();
         }
     }
 
@@ -98,7 +103,7 @@
         m_itemObject.SetItemAmountText(fragmentInfo);
         m_selected.gameObject.SetActive(isSelected);
         m_itemObject.m_Amount.gameObject.SetActive(true);
-        m_countTextBG.gameObject.SetActive(m_itemObject.m_Amount.gameObject.activeSelf);
+        RefreshCountBackground();
     }
 
     /// <summary>
@@ -116,6 +121,51 @@
     }
 
     /// <summary>
+    /// Shows the count background only while the amount label is active, and fits it to the text.
+    /// Without an amount label the background is left as it is.
+    /// </summary>
+    private void RefreshCountBackground()
+    {
+        if (m_itemObject.m_Amount == null)
+        {
+            return;
+        }
+
+        bool isCountShown = m_itemObject.m_Amount.gameObject.activeSelf;
+        m_countTextBG.gameObject.SetActive(isCountShown);
+        if (isCountShown)
+        {
+            FitCountBackground();
+        }
+    }
+
+    /// <summary>
+    /// Widens the count background to the amount text plus padding, never below its laid-out width.
+    /// </summary>
+    private void FitCountBackground()
+    {
+        // Read here and not in Awake, because Init can run before Awake on an inactive entry.
+        if (m_textBGBaseWidth < 0)
+        {
+            m_textBGBaseWidth = m_countTextBG.width;
+            m_textBGBasePosition = m_countTextBG.transform.localPosition;
+        }
+
+        int textWidth = Mathf.CeilToInt(m_itemObject.m_Amount.printedSize.x);
+        int fittedWidth = Mathf.Max(m_textBGBaseWidth, textWidth + m_textBGAddtionalDeltaLength);
+        int growth = fittedWidth - m_textBGBaseWidth;
+
+        // A widget grows around its own pivot. The shift makes the background grow from the
+        // label's pivot side instead, which is the way the text grows.
+        float pivotGap = m_countTextBG.pivotOffset.x - m_itemObject.m_Amount.pivotOffset.x;
+        Vector3 position = m_textBGBasePosition;
+        position.x += pivotGap * growth * m_countTextBG.transform.localScale.x;
+
+        m_countTextBG.width = fittedWidth;
+        m_countTextBG.transform.localPosition = position;
+    }
+
+    /// <summary>
     /// The selection change is skipped when no list instance exists, but the tutorial calls still
     /// run.
     /// </summary>
